An order can end up with more than one PaymentInfo record, because saving a record with no Id always inserts a new one. When that happens, looking up the payment info for the order returns whichever matching row the database happens to return first. The result is not guaranteed, and it may be an outdated attempt. There is also no way to see all the payment records kept for an order.

Wanted:
- The single lookup should always return the most recently saved record.
- All of an order's records should be retrievable, newest first, by order id, by Order or by order Guid.

Today every order-based lookup funnels into `GetPaymentInfoByOrder(Guid)`. That method runs `_paymentInfoRepository.Table.FirstOrDefault(x => x.OrderGuid == guid)`, and its own comment admits it returns one record when several share the Guid. The query has no ordering, so which one comes back is up to the database. `SavePaymentInfo` inserts whenever `payment.Id` is zero or below, so a second payment attempt for the same order produces a second row rather than replacing the first. Duplicates are therefore a normal outcome of the save path, not a corrupt state.

Take an order Guid G with two records, Ids 7 and 12, where 12 was saved after 7.
- Today, `GetPaymentInfoByOrder(G)` may yield either row; nothing in the query decides between them.
- After the change, the query filters on `OrderGuid`, orders by `Id` descending and takes the first row, so it always yields record 12.
- The new list lookup for G yields [12, 7].

For a Guid with no records, the single lookup still yields null and the list lookup yields an empty list.

I use `Id` as the measure of "newest". Ids are assigned on insert, and the save method already treats `Id > 0` as "already stored". A higher Id therefore means a later insert, as long as the key is an identity column, which is probably the case for the repository's entities. PaymentInfo may carry a timestamp as well, but that would need checking, and ordering on the key is safe whatever the entity's other columns are. An `Update` of an older record does not make it "newest" under this rule. I accept that: the question callers care about is which attempt came last, not which row was touched last.

An alternative is to keep `FirstOrDefault` and deduplicate on save, for example by updating the existing record for the Guid instead of inserting. That changes the stored data and what `SavePaymentInfo` does for callers who pass a fresh record on purpose, and the task does not ask for it. Making the read deterministic and exposing the full history leaves the write path and the stored format as they are.

The list lookup mirrors the existing single-lookup chain so callers can start from what they have:
- By order id: loads the order through `_orderService.GetOrderById` and passes it on.
- By `Order`: returns an empty list for a null order, just as the single overload returns null, so a missing order means "no payment records" in both cases.
- By `Guid`: runs the query.

I return `IList<PaymentInfo>` from `ToList()`, so the query runs once and callers get a materialised list rather than a live query. This needs `System.Collections.Generic`. I skip a string-Guid variant of the list lookup; the existing string overload exists only to parse text into a Guid, and callers can parse it themselves.

The single Guid lookup uses the same filter and ordering as the list lookup, so the two cannot disagree: the single result is always the list's first element, or null when the list is empty. I write the query out twice instead of calling the list method and taking its first element. That way the single lookup still asks the database for one row rather than pulling every record for the order into memory.

The service is registered only as `ISylebexService`, so the new list methods are reachable through dependency injection only once that interface declares them. That still has to be checked and probably extended next to this class. Until then they are still usable from subclasses and from code that holds the concrete type. The existing interface members keep their signatures, so the registration keeps compiling.

The header comment describes the lookup chain, so it gains a sentence about the newest-wins rule and the listing. The inline comment on the Guid overload, which currently says only that one record comes back when several match, is replaced with the ordering rule.

Tests should pin down:
- Two records with the same Guid and Ids 7 and 12: the single lookup returns Id 12 regardless of insertion order in a fake repository, and the list returns them as 12 then 7.
- An unknown Guid gives null and an empty list.
- A null `Order` and an order id the order service cannot resolve both give an empty list, not an exception.
- Records for another Guid never appear in the list.

@@ -2,11 +2,14 @@
  * Extends the platform's order processing with storage of the plugin's PaymentInfo records.
  * Records are saved by insert or update, and they can be read by id or by order. The order lookups
  * (by id, by Order, by Guid string) all narrow down to the Guid overload, which matches
- * PaymentInfo.OrderGuid against the order's OrderGuid. The constructor hands the full dependency
+ * PaymentInfo.OrderGuid against the order's OrderGuid. When an order has several records, the
+ * single lookup returns the newest one (highest Id), and all of an order's records can be listed
+ * newest first. The constructor hands the full dependency
  * set to OrderProcessingService and keeps its own references to the services this class and its
  * subclasses use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sylebex.Plugin.Payment.Domain;
 using Nop.Core;
@@ -179,6 +182,27 @@
         }
 
         /// <summary>
+        /// Every payment record stored against the order, newest first. An order id with no order
+        /// behind it yields an empty list.
+        /// </summary>
+        public IList<PaymentInfo> GetPaymentInfosByOrder(int orderId)
+        {
+            var order = _orderService.GetOrderById(orderId);
+            return GetPaymentInfosByOrder(order);
+        }
+
+        /// <summary>
+        /// A null order yields an empty list, matching the null result of the single lookup.
+        /// </summary>
+        public IList<PaymentInfo> GetPaymentInfosByOrder(Order order)
+        {
+            if (order == null)
+                return new List<PaymentInfo>();
+            else
+                return GetPaymentInfosByOrder(order.OrderGuid);
+        }
+
+        /// <summary>
         /// new Guid throws FormatException for text that is not a valid Guid, and
         /// ArgumentNullException for null.
         /// </summary>
@@ -187,11 +211,26 @@
             return GetPaymentInfoByOrder(new Guid(guid));
         }
 
+        /// <summary>
+        /// Records are ordered by Id descending, so the record inserted last for the order comes
+        /// first. No matching record yields an empty list.
+        /// </summary>
+        public IList<PaymentInfo> GetPaymentInfosByOrder(Guid guid)
+        {
+            return _paymentInfoRepository.Table
+                .Where(x => x.OrderGuid == guid)
+                .OrderByDescending(x => x.Id)
+                .ToList();
+        }
+
         public PaymentInfo GetPaymentInfoByOrder(Guid guid)
         {
-            // FirstOrDefault returns null when no record carries this order Guid, and one record
-            // when several do.
-            return _paymentInfoRepository.Table.FirstOrDefault(x => x.OrderGuid == guid);
+            // Returns null when no record carries this order Guid; when several do, the one with
+            // the highest Id, i.e. the one inserted last, is returned.
+            return _paymentInfoRepository.Table
+                .Where(x => x.OrderGuid == guid)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
         }
     }
 }
